A screenshot capture run can hang with no end. Each shot starts the Python capture script and then waits for it to exit with no time limit. If the script stalls, for example on a stuck window lookup, the flow never reaches its finally block. No result JSON is written and the window never closes, so an unattended QA run just sits there. A stalled capture should fail like any other failed capture, with its stderr saved and the run closed. The default should be sensible, and the limit should be adjustable through EVVETEC_CAPTURE_TIMEOUT_SECONDS, where 0 means no limit.

ShotAsync starts `python` with the capture script, the window handle and the output path. It begins reading stderr and then awaits `process.WaitForExitAsync(Lifetime)`. The only way out of that wait, apart from the script exiting, is `Lifetime` being cancelled, which probably happens only when the window shuts down. A script that never exits leaves the await pending for good. Both capture flows rely on their finally blocks to write ui-smoke.json or kabul-sonucu.json, set `_forceExit` and call `Close`. A hang inside ShotAsync keeps those finally blocks from ever running. So the one failure mode the flows cannot report is the one a headless run most needs reported.

The fix belongs in ShotAsync itself, because every capture goes through it. That includes the shots in the sibling capture partials and the `target+"-hedef"` shot in initialization. I want a time limit on the wait that is separate from `Lifetime`. I link a CancellationTokenSource to `Lifetime`, call `CancelAfter` with the limit, and wait on the linked token. A filter on the catch, `when (!Lifetime.IsCancellationRequested)`, keeps the two causes apart. A real shutdown still surfaces as the same OperationCanceledException it does today. Only an expired limit is turned into a capture failure.

When the limit expires, the script is killed with its process tree, then awaited without a token so that the stderr pipe closes and `await error` completes. Its stderr is written to capture-hata.txt, the same file a non-zero exit uses. The method then throws InvalidOperationException with a timeout-specific Turkish message in the style of the existing one. The callers' catch blocks already turn that into BAŞARISIZ or TAMAMLANAMADI plus a `hata` entry, and their finally blocks then close the window. Nothing in the flows needs to change. The exit-code check and the RecordCaptureAsync call after the wait stay as they are.

I considered a fixed constant but went with an environment variable. The authenticated flow is already steered by EVVETEC_CAPTURE_PAGE, so it follows the existing pattern. A slow machine or a debugging session may also need a longer limit, or none at all. A small static helper next to the other capture members reads EVVETEC_CAPTURE_TIMEOUT_SECONDS. An integer from 0 to 86400 is taken as seconds, and 0 maps to `Timeout.InfiniteTimeSpan`, which reproduces today's unlimited wait. Anything else falls back to 60 seconds: unset, unparsable, negative or larger than a day. The upper bound matters because `CancelAfter` rejects spans beyond roughly 49 days, and `int.MaxValue` seconds would throw inside ShotAsync. `Timeout` needs `System.Threading`, and so does the CancellationTokenSource type, so the import comes along. I also update the header comment so it says the script runs under a limit.

There is a race at the edge. The script might exit exactly as the limit fires. Checking `HasExited` before `Kill` makes that benign in practice. Killing a process that has already gone is harmless on current .NET, and the capture is reported as timed out, which is acceptable for a QA tool. The stdout pipe is redirected but not read. That is existing behaviour, and a script that floods stdout would now end as a timeout instead of hanging.

Some examples. With the variable unset and a script that hangs, the current code never returns and no JSON file appears. The new code kills the script after 60 seconds and writes capture-hata.txt. The login flow then records BAŞARISIZ with the message "Ekran2 gerçek pencere yakalaması zaman aşımına uğradı." and closes. With EVVETEC_CAPTURE_TIMEOUT_SECONDS=0 the wait is unlimited, exactly as now. With "120" the limit is two minutes, and with "100000" or "abc" it falls back to 60 seconds.

A test should pin the helper's mapping: unset, 0, a normal value, a negative value, an over-large value and garbage. For ShotAsync, stand in a script that sleeps forever and use a limit of one second. The test should then find capture-hata.txt, the timeout message in the result JSON and a closed window. Cancelling `Lifetime` while the script is running should still propagate as a cancellation, not be reported as a timeout.

@@ -2,7 +2,9 @@
  * Drives window screenshot captures for QA runs. Each flow resizes the window on the second
  * display, sets a theme and calls ShotAsync. ShotAsync waits for covers to settle, runs a Python
  * script against this window's handle to write a PNG under QaOutput.Root, then records the
- * capture. CaptureLoginAsync covers the signed-out state plus optional component scenes chosen by
+ * capture. The script runs under a time limit (EVVETEC_CAPTURE_TIMEOUT_SECONDS, 60 s by default),
+ * and one that outlives it is killed and reported as a failed capture.
+ * CaptureLoginAsync covers the signed-out state plus optional component scenes chosen by
  * command-line switches; CaptureAuthenticatedAsync signs in when needed and captures one target
  * page. Both flows write a JSON result file in finally, set _forceExit and call Close, so the
  * window closes even after a failed step.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Dispatching;
@@ -85,6 +88,18 @@
     [DllImport("user32.dll", EntryPoint = "ClientToScreen")]
     private static extern bool QaClientToScreen(nint hwnd, ref QaPoint point);
     /// <summary>
+    /// How long ShotAsync lets the capture script run. EVVETEC_CAPTURE_TIMEOUT_SECONDS accepts
+    /// whole seconds from 0 to 86400; 0 waits without a limit, and any other value keeps the
+    /// 60 second default.
+    /// </summary>
+    private static TimeSpan CaptureTimeout()
+    {
+        var raw = Environment.GetEnvironmentVariable("EVVETEC_CAPTURE_TIMEOUT_SECONDS");
+        if (int.TryParse(raw, out var seconds) && seconds is >= 0 and <= 86400)
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(60);
+    }
+    /// <summary>
     /// Only the exact strings "Light" and "Default" select those themes; any other value, such as
     /// "Dark" or "System", yields Dark. ApplyAppearance then applies the change.
     /// </summary>
@@ -126,7 +141,23 @@
         // Reading stderr starts before the wait, so a child that fills the pipe cannot stall while
         // this method waits for it to exit.
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync(Lifetime);
+        // The wait is bounded by CaptureTimeout; only an expired limit is turned into a capture
+        // failure, while a cancelled Lifetime still propagates as a cancellation.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(Lifetime);
+        timeout.CancelAfter(CaptureTimeout());
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (!Lifetime.IsCancellationRequested)
+        {
+            // The script is stopped with its child processes and its stderr so far is saved
+            // like a failed capture.
+            if (!process.HasExited) process.Kill(true);
+            await process.WaitForExitAsync();
+            await File.WriteAllTextAsync(Path.Combine(QaOutput.Root, "capture-hata.txt"), await error);
+            throw new InvalidOperationException("Ekran2 gerçek pencere yakalaması zaman aşımına uğradı.");
+        }
         // On a non-zero exit the script's stderr is saved to capture-hata.txt, and the exception
         // reaches the caller's catch, which records the flow as failed.
         if (process.ExitCode != 0)
